Deleting or updating ClientVersionData records by list currently acts on rows with an empty id whenever a passed record has no id. Such a record names no row and should be left out. A list where no record has an id should do nothing and report false.

Both list-based write methods, Delete(List<ClientVersionData>) and Update(List<ClientVersionData>), build one statement per record. Each statement has a WHERE clause on Field1 (probably the id column) set to '" + EscapeText(oTable.id) + "'. EscapeText maps null to "". So a record whose id is null or empty does not fail. It becomes a statement that matches every row stored with an empty id. The Update summary says the objects must contain the primary key, yet nothing enforces it. A caller who passes a freshly built record can delete or overwrite rows it never meant to touch.

The fix is to skip such records while the statements are built. Rejecting the whole list would also protect the data, but it would throw away valid records next to one bad one. Escaping differently would not help either, because there is no id to match. Skipping creates a new case: every record may be skipped, which leaves sqlText empty. The existing Substring(0, sqlText.Length - 2) would then throw ArgumentOutOfRangeException. So both methods need an explicit check that returns false when no statement was produced. That matches how they already treat a null or empty list.

In Update, the id check has to come before the line that replaces a null executeStatement with "". That way a skipped record is left untouched. Records with an id produce exactly the statements they do today. Add, GetById and the condition-based Delete are not involved.

Two examples. Delete with [id "a", id null] runs two DELETE statements today, the second ending in WHERE id = ''. Afterwards it runs only the one for "a". Update with a single record whose id is "" runs an UPDATE against empty-id rows today and returns the write result. Afterwards it runs nothing and returns false. A test should insert a row with an empty id, call Delete and Update with an id-less record, and check that the row survives unchanged and that the result is false. It should also check that a mixed list still changes the row with a real id.

@@ -50,10 +50,17 @@
             string sqlText = "";
             foreach (ClientVersionData oTable in list)
             {
+                // A record without an id names no row; "= ''" would hit rows stored with an
+                // empty id, so such a record is skipped.
+                if (string.IsNullOrEmpty(oTable.id))
+                    continue;
                 // Rows are matched by the escaped, quoted id only.
                 sqlText += "DELETE FROM " + oTable.TableInfo.TableName + " WHERE " + oTable.Field1.Name + " = '" + EscapeText(oTable.id) + "' ";
                 sqlText += ";\r\n";
             }
+            // Nothing to run when every record lacked an id.
+            if (sqlText.Length <= 0)
+                return false;
             sqlText = sqlText.Substring(0, sqlText.Length - 2);
             return SQLBaseOption.ClientUpdateDBWriteExecuteSql(sqlText);
         }
@@ -87,6 +94,10 @@
             string sqlText = "";
             foreach (ClientVersionData oTable in list)
             {
+                // A record without an id names no row; "= ''" would hit rows stored with an
+                // empty id, so such a record is skipped and left untouched.
+                if (string.IsNullOrEmpty(oTable.id))
+                    continue;
                 // The SQL would be the same without this line, because EscapeText maps null to "".
                 // Its effect is that the caller's object holds "" afterwards.
                 if (null == oTable.executeStatement) oTable.executeStatement = "";
@@ -100,6 +111,9 @@
                 sqlText += " WHERE " + oTable.Field1.Name + " = '" + EscapeText(oTable.id) + "' ";
                 sqlText += ";\r\n";
             }
+            // Nothing to run when every record lacked an id.
+            if (sqlText.Length <= 0)
+                return false;
             // This cuts the trailing "\r\n".
             sqlText = sqlText.Substring(0, sqlText.Length - 2);
             return SQLBaseOption.ClientUpdateDBWriteExecuteSql(sqlText);
